In the transfer window, the destination list does not follow the parties that are picked. Only one selected party's owner is left out, so with several parties an employee who already owns one of them is still offered. Clearing the selection leaves the old list in place, and picking another party throws away the receiver already chosen, so it has to be picked again.

The destinations should always match the whole selection: no owner of any selected party is offered, everyone eligible returns when nothing is selected, and the chosen receiver stays selected and in view while still eligible.

The window moves a set of parties, since the header comment says TransferParties is called for every selected party, but the destination list is built around a single one. The field _selectedParty holds one Party, the selection handler fills it from _partyListBox.SelectedItem, and the filter compares each employee's Id with that one party's OwnerEmployeeId. In WPF, SelectedItem in a multi-select list is the first item of the selection, so every further party is ignored when the destinations are worked out.

Take two selected parties, the first owned by employee 12 and the second by employee 15. Under the present lines _selectedParty is the first one, the condition drops employee 12, and employee 15 passes because 15 differs from 12. The cashier can then pick 15 as the receiver of a party that 15 already owns. With the whole selection kept in _selectedParties, the check finds an owner match for both 12 and 15, and neither is offered.

The second gap is in the handler. It sets _selectedParty to null first but only calls UpdateDestinationEmployees when a party is selected. If the cashier picks a party owned by 12 and then deselects it, the field is null while the list on screen still lacks 12. Rebuilding on every selection change, including one that ends empty, closes that gap: with an empty list the owner check matches nobody, so 12 returns as long as the other conditions hold.

The third gap is the one a cashier probably feels most. The end of the rebuild sets ItemsSource to null and then to the new list, and the comment there says outright that this drops the selection. So someone who picks the receiver first and then adds a second party loses the receiver without any notice. That is tolerable with one party, but it is awkward when several are ticked one after another. It would also get worse if I rebuilt on every change without doing anything about it, so the two parts belong together.

To keep the receiver, I read _employeeListBox.SelectedItem before the items are replaced and look for the same employee in the new list afterwards. I match on Id rather than on the object, because the employee records come from the settings collection and I would rather not depend on the same instances being returned each time. If employee 20 is chosen and a party owned by 15 is added, today the selection is empty after the rebuild; with the new lines 20 is found and selected again. If the added party is owned by 20, there is no match and nothing is selected, which is right, because 20 is no longer a valid choice.

I considered skipping the rebuild when the set of owners has not changed, which would leave the selection alone in the common case. It does not help when a party with a different owner is added, though, and it would skip the fresh look at who is clocked in that each rebuild gives through GetEmployeeState. Restoring the selection covers every case with less state. I also considered remembering a dropped receiver and bringing it back once it became eligible again, but a receiver that reappears by itself is a surprise in a window that hands over open parties.

A retained selection has one risk of its own: replacing the items may move the list back to the top, so the chosen employee could be selected but out of sight. For that reason I scroll the restored receiver into view. ScrollIntoView is an ordinary WPF ListBox method, and _employeeListBox is probably a plain list box or derived from one; its declaration in the markup is worth a quick check.

For the owner rule I exclude an employee who owns any of the selected parties, not only one who owns all of them. This does mean that a cashier who wants to gather parties under 15 has to leave 15's own party unselected. I think that is the natural reading of the existing rule, which already refuses to offer a party's owner as its destination, and it keeps the result independent of the order in which parties are picked.

The first build of the list needs care, because it runs before anything is selected. The new field starts as an empty list rather than null, so the check works from the start, and with no receiver chosen the restoring step returns at once. The other destination conditions, such as the self-banking and checked-out test named in the comment, stay as they are. The header comment and the comment above the loop both speak of a single selected party, so they have to be reworded.

A test, or a manual run if the window is hard to drive, should pin down four things: two parties with owners 12 and 15 remove both from the destinations; deselecting everything brings them back; a chosen receiver 20 survives the addition of a party owned by someone else; and the receiver is cleared when one of their own parties is added. Changing the source employee is worth trying as well, since reloading the parties probably clears the selection and so now triggers a rebuild, after which an eligible receiver should still be selected.

@@ -1,8 +1,9 @@
 /*
  * Modal window that moves the selected parties to another clocked-in table-service employee. The
  * constructor fills the source-employee combo and the destination list. Setting SelectedEmployee
- * reloads the party list, and selecting a party rebuilds the destinations without that party's
- * owner. The transfer handler re-checks the receiver, calls TransferParties for every selected
+ * reloads the party list. Each change of the party selection rebuilds the destinations without
+ * the owners of the selected parties, and keeps the chosen receiver while that employee is still
+ * listed. The transfer handler re-checks the receiver, calls TransferParties for every selected
  * party, clears the current party if it moved, and closes with true. A ClientException is shown
  * and the window stays open.
  */
@@ -29,9 +30,10 @@
         readonly ClientInterface _clientInterface;
 
         /// <summary>
-        /// Last selected party, used only to drop its owner from the destinations.
-        /// </summary>
-        private Party _selectedParty;
+        /// All selected parties, used only to drop their owners from the destinations. Empty when
+        /// no party is selected.
+        /// </summary>
+        private List<Party> _selectedParties = new List<Party>();
         private Employee _selectedEmployee;
 
         public Employee SelectedEmployee
@@ -180,15 +182,10 @@
 
         void OnPartyListBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // _selectedParty is reset first, but destinations are rebuilt only when a party is
-            // selected, so clearing the selection keeps the previous destination list.
-            _selectedParty = null;
-            var party = _partyListBox.SelectedItem as Party;
-            if (party != null)
-            {
-                _selectedParty = party;
-                UpdateDestinationEmployees();
-            }
+            // Destinations are rebuilt on every change, so clearing the selection brings back the
+            // owners that were left out for it.
+            _selectedParties = _partyListBox.SelectedItems.Cast<Party>().ToList();
+            UpdateDestinationEmployees();
         }
 
         void UpdateDestinationEmployees()
@@ -196,8 +193,8 @@
             var destinationEmployees = new List<Employee>();
 
             // A destination must be non-deleted and clocked in, and not self-banking and checked
-            // out, with null counted as checked out. It must not own the selected party, and its
-            // current job must be table service.
+            // out, with null counted as checked out. It must not own any of the selected parties,
+            // and its current job must be table service.
             foreach (var employee in _clientInterface.Settings.Employees.Values.Where(i => !i.IsDeleted))
             {
                 var employeeState = _clientInterface.GetEmployeeState(employee.Id);
@@ -207,7 +204,7 @@
                     var isCheckedOut = _clientInterface.IsEmployeeCheckedOut(employee.Id) ?? true;
                     if (!(isSelfBanking && isCheckedOut))
                     {
-                        if (_selectedParty == null || employee.Id != _selectedParty.OwnerEmployeeId)
+                        if (!OwnsSelectedParty(employee))
                         {
                             var jobCode = _clientInterface.Settings.Jobs.GetById(employeeState.CurrentJob.JobId);
                             if (jobCode != null && jobCode.IsTableService)
@@ -220,9 +217,34 @@
             }
 
             // Setting ItemsSource to null before the new list drops the previous items and
-            // selection.
+            // selection, so the chosen receiver is read first and selected again afterwards.
+            var previousReceiver = _employeeListBox.SelectedItem as Employee;
             _employeeListBox.ItemsSource = null;
             _employeeListBox.ItemsSource = destinationEmployees;
+            RestoreReceiver(previousReceiver, destinationEmployees);
+        }
+
+        bool OwnsSelectedParty(Employee employee)
+        {
+            return _selectedParties.Any(party => party.OwnerEmployeeId == employee.Id);
+        }
+
+        /// <summary>
+        /// Selects the earlier receiver again if it is still a destination; otherwise nothing is
+        /// selected and a new receiver has to be picked.
+        /// </summary>
+        void RestoreReceiver(Employee previousReceiver, List<Employee> destinationEmployees)
+        {
+            if (previousReceiver == null)
+                return;
+
+            var receiver = destinationEmployees.FirstOrDefault(i => i.Id == previousReceiver.Id);
+            if (receiver != null)
+            {
+                _employeeListBox.SelectedItem = receiver;
+                // The new list may start at the top, so the kept receiver is brought into view.
+                _employeeListBox.ScrollIntoView(receiver);
+            }
         }
 
         void UpdateEmployees()
